Plate lookups and valuations send the plate to the vehicle-data service exactly as the caller typed it. The same car may be entered as "ab 123 cd", "AB-123CD" or "AB123CD", and the service probably treats these as different plates. Both queries should send one compact, upper-case form of the plate, so that ordinary typing differences do not cause a failed or mismatched lookup.

Today Getversione_immatricolazione passes its targa argument straight to searchTarga. GetValutazione puts model.targa into the tenth positional argument of getValutazione unchanged. The comment above that call even says the plate goes "through as given". Plates usually come from a form field, so lower case, inner spaces and hyphens reach the service as they are. Whatever the service does with them, the provider gives no consistent key. Both log lines also record the raw text, so two searches for the same car look like two different plates.

I want one private static helper, NormalizzaTarga, that removes whitespace and hyphens and upper-cases the rest with ToUpperInvariant. Using the invariant culture means the result does not depend on the server's locale. The filtering uses Where from System.Linq, which the file already imports. I considered normalising in the callers or in RatingDto instead. But this provider is the one place that knows it is talking to this service, and both plate-carrying calls live here. In the plate search I reassign the targa parameter right after the count is cleared, so the searchTarga call and the "Richiesta targa" log line both use the normalised value. In GetValutazione I keep a local targa instead of writing back to model.targa, so the caller's DTO is not changed behind its back. That local feeds both the getValutazione argument and the valuation log line, and the comment about what goes through as given now names the plate as normalised.

On edge cases, a null plate stays null, so whatever happens today with a null targa still happens. A whitespace-only plate becomes an empty string instead of the blanks being sent. In GetValutazione the normalisation sits inside the try and inside the if block, before the call. A null model therefore still throws there, is caught, logged and turned into null, as it is now when model.tipo_veicolo is read. The order of the other arguments and the empty strings stay exactly as they are, and the quota parsing does not change.

For example, with targa " ab 123 cd " the present code sends " ab 123 cd " to searchTarga. The new code sends "AB123CD". A RatingDto whose targa is "Ab-123-Cd" now reaches getValutazione as "AB123CD", and its own targa property still reads "Ab-123-Cd" afterwards. A plate already written as "AB123CD" is sent unchanged in both cases.

A test should pin down the helper's mapping through the public methods: mixed case, spaces, tabs and hyphens all reduce to the same upper-case string, and null stays null. It should also check that GetValutazione leaves model.targa untouched. Since the provider builds its own client, that test probably needs to target the helper's behaviour indirectly, or the existing integration tests in MotornetTests need a case that uses a spaced, lower-case plate.

@@ -98,11 +98,29 @@
             return login;
         }
 
+        /// <summary>
+        /// Brings a plate typed by a user to the compact upper-case form: spaces, tabs and hyphens
+        /// are dropped and letters are upper-cased. A null plate stays null.
+        /// </summary>
+        private static string NormalizzaTarga(string targa)
+        {
+            if (targa == null)
+            {
+                return null;
+            }
+
+            return new string(targa.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray())
+                .ToUpperInvariant();
+        }
+
         public searchTargaResult Getversione_immatricolazione(tipo_veicolo tipo_veicolo, string targa)
         {
             // Cleared first so that a failure below leaves the count at null rather than at an
             // older value.
             Numero_Targe_Rimaste = null;
+            // The service is queried with the compact upper-case plate, so "ab 123 cd" and
+            // "AB123CD" look up the same vehicle.
+            targa = NormalizzaTarga(targa);
             loginResult login = Login();
 
             try
@@ -151,12 +169,15 @@
                 if (resp == null)
                 {
 
-                    // The vehicle type is sent as its enum member name; the codes, year, month, km
-                    // and plate go through as given, and the remaining positional arguments are
-                    // empty strings.
+                    // Same normalisation as the plate search; the DTO itself is left untouched.
+                    string targa = NormalizzaTarga(model.targa);
+
+                    // The vehicle type is sent as its enum member name; the codes, year, month and
+                    // km go through as given, the plate in its normalised form, and the remaining
+                    // positional arguments are empty strings.
                     resp = _client.getValutazione(login.token, model.tipo_veicolo.ToString(),
                      model.codice_motornet, model.codice_eurotax, model.anno, model.mese, model.km,
-                     "", "", model.targa, "", "", "", "", "", "", "", "", "", "");
+                     "", "", targa, "", "", "", "", "", "", "", "", "", "");
 
                     // Same parse rule as for plates: a non-numeric value ends in the catch, which
                     // returns null.
@@ -164,7 +185,7 @@
 
                     if (resp.valutazione != null)
                     {
-                        _logger.LogInformation("Richiesta valutazione targa " + model.targa + " oggetto restituito {search}", resp);
+                        _logger.LogInformation("Richiesta valutazione targa " + targa + " oggetto restituito {search}", resp);
                     }
 
 
